A work ticket carries a planned end date and an actual end date, but nothing on it says whether it is running late. A ticket well past its plan looks the same in a list as one on schedule, so people must compare dates themselves. Pages should be able to bind whether a ticket is late, by how many whole days, and a warning colour for the planned date, all kept current as status or dates change. An unfinished ticket counts up to today. Steps without a ticket, tickets without a planned date, and finished tickets with no end date are never late.

PlanEndDate and EndDate are plain stored properties today: each setter only passes its value to SetProperty, and nothing relates one to the other. The status setter derives IsNew, IsUpdate and IsDispatch from the status, so the ticket already has a habit of working out what a row needs. Lateness is the same sort of fact, depending on the status and the two dates together, and it is missing.

I want it on the ticket itself rather than in each page. The check pages and the ticket list fill tickets in separate view models, so a comparison made there would be repeated and could drift apart. A computed property that reads the three inputs also avoids a dependence on the order in which a loader assigns them, which a stored flag set from only one setter would have. CompleteStatusName and CompleteStatusColor already work this way, with their source's setter raising the change, so I follow that pattern and have the status, planned date and end date setters all announce the derived values.

The count is in whole days, comparing only the date parts. A planned end date may well arrive without a meaningful time, in which case it would read as midnight, and an exact comparison would mark a ticket late from the first minute of the very day it is due. The price is that finishing a few hours after a planned time on the same day is not late, which I accept for a list marker. Take a ticket planned for 10 March 2024 and ended on 13 March 2024 with status Complete. At present it holds those two dates and offers no verdict. With the new properties, DaysLate gives 3, IsLate gives true and PlanEndDateColor gives the error colour. If it ended on 10 March at 18:00, the count is 0.

The empty end date needs care. EndDate is nullable, but the device check view model fills it through a conversion to a non-nullable DateTime, so a missing value there probably arrives as 1 January of year 1 rather than null. If I trusted HasValue alone, a ticket in status Start planned for 10 March and viewed on 12 March would compare year 1 with the plan, come out negative and be clamped to 0, hiding exactly the case that matters. Treating the default date as no end date makes it measure against today and give 2. The same default on PlanEndDate means there is no plan, so the answer is 0 rather than an absurd number of days.

The status settles the rest. A New row is a step without a ticket, so it has nothing to be late. Complete and Inspected tickets are finished, and if such a ticket has no end date I cannot tell when it finished; counting to today would make it look later every morning, so it gives 0. Everything else without an end date, Pause and Stop included, keeps counting, since the work is still owed.

For the colour I want the error colour that Pause and Stop already get. StatusColor chooses a resource key and then looks it up, guarding against a missing application or resource. I move that lookup into a small private method that both can use, rather than passing a made-up status such as "Stop" to borrow its colour. The key choice and the fallback to Color.Default stay the same, so status colours do not change. A ticket that is not late gets Color.Default, which leaves the label's normal text colour.

One limit remains: nothing is raised when midnight passes, so a page left open overnight shows yesterday's count until a value is set or the page binds again. A timer per ticket would be out of proportion for that.

Tests should pin the two dated examples, the same-day finish, both default dates, and a Complete ticket without an end date. They should also check that setting the status or either date raises a change for all three derived properties, and that the result is the same whichever is set first. Cases counting to today should build their planned date relative to DateTime.Today. Existing assignments keep working because the property names and types are unchanged; listeners simply receive extra notifications.

@@ -29,6 +29,7 @@
                 IsNew = value == "New";
                 IsUpdate = !IsNew;
                 IsDispatch = value == "Release";
+                OnLatenessChanged();
             }
         }
         private Color _scatterorderstatuscolor;
@@ -63,9 +64,25 @@
         private DateTime? _startdate;
         public DateTime? StartDate { get => _startdate; set => SetProperty(ref _startdate, value); }
         private DateTime _planenddate;
-        public DateTime PlanEndDate { get => _planenddate; set => SetProperty(ref _planenddate, value); }
+        public DateTime PlanEndDate
+        {
+            get => _planenddate;
+            set
+            {
+                SetProperty(ref _planenddate, value);
+                OnLatenessChanged();
+            }
+        }
         private DateTime? _enddate;
-        public DateTime? EndDate { get => _enddate; set => SetProperty(ref _enddate, value); }
+        public DateTime? EndDate
+        {
+            get => _enddate;
+            set
+            {
+                SetProperty(ref _enddate, value);
+                OnLatenessChanged();
+            }
+        }
 
         private string _processstep;
         public string ProcessStep { get => _processstep; set => SetProperty(ref _processstep, value); }
@@ -178,6 +195,29 @@
         public string CompleteStatusName => StatusName(CompleteStatus);
         public Color CompleteStatusColor => StatusColor(CompleteStatus);
 
+        /// <summary>Whole days past the plan end date, up to the end date or else today; 0 when not late or not known.</summary>
+        public int DaysLate
+        {
+            get
+            {
+                // an empty date may come as the default date
+                bool ended = EndDate.HasValue && EndDate.Value != default(DateTime);
+                bool finished = ScatterOrderStatus == "Complete" || ScatterOrderStatus == "Inspected";
+                if (ScatterOrderStatus == "New" || PlanEndDate == default(DateTime) || (finished && !ended)) return 0;
+                DateTime end = ended ? EndDate.Value : DateTime.Today;
+                return Math.Max(0, (end.Date - PlanEndDate.Date).Days);
+            }
+        }
+        public bool IsLate => DaysLate > 0;
+        public Color PlanEndDateColor => IsLate ? ResourceColor("ErrorColor") : Color.Default;
+
+        private void OnLatenessChanged()
+        {
+            OnPropertyChanged(nameof(DaysLate));
+            OnPropertyChanged(nameof(IsLate));
+            OnPropertyChanged(nameof(PlanEndDateColor));
+        }
+
         /// <summary>The list the ticket is shown in (a voided ticket leaves it).</summary>
         public ObservableCollection<ScatterOrder> ParentCollection { get; set; }
 
@@ -190,6 +230,12 @@
             string key = status == "Release" ? "WarningColor"
                 : status == "Register" || status == "Complete" || status == "Inspected" ? "SucessColor"
                 : status == "Pause" || status == "Stop" ? "ErrorColor" : "MsgColor";
+            return ResourceColor(key);
+        }
+
+        /// <summary>A colour from the application's resources, or the default colour when it is not there.</summary>
+        private static Color ResourceColor(string key)
+        {
             return Application.Current != null && Application.Current.Resources.TryGetValue(key, out var color) ? (Color)color : Color.Default;
         }
 
